When the environment variable in the agents file path is undefined, install and uninstall look for the catalog relative to whatever directory the process runs in, and could act on the wrong file. In that case both should leave files alone and log a warning that shows the bad path.

Both Install and Uninstall build the path with Environment.ExpandEnvironmentVariables(_agentsFile) and hand the result straight to File.Exists. That expansion does not fail on an undefined variable; it leaves the %name% text in place. The result is then a relative path, and File.Exists resolves it against the current directory. Usually nothing is there and the case probably passes for an ordinary missing catalog, which hides a broken environment. If a folder literally named %programdata% does sit there with a matching file, fileExists is true for a file that has nothing to do with the machine's catalog.

I want to test the expanded path with Path.IsPathRooted before File.Exists runs. Folding the test into fileExists would be shorter, but it would blur two different situations: a catalog that is absent, and a path that never resolved. Searching for a leftover percent sign is also weaker, because a percent sign is legal in a folder name, and it would miss a variable whose value is itself relative. Falling back to some other folder would mean guessing where the catalog lives, so stopping with a warning is the safer outcome.

Take a path of %programdata%\x\Agents.json. With the variable set to C:\ProgramData it expands to C:\ProgramData\x\Agents.json, which is rooted, so File.Exists gets the same string as today. With the variable undefined the text stays %programdata%\x\Agents.json; today File.Exists checks it under the current directory, while the new check logs a warning containing that text and returns.

Returning rather than throwing keeps a bad environment from stopping an install or uninstall at this point. The class is bound as a singleton behind IUpdateAgentsJson, and neither method's signature needs to change. A drive-relative value such as C:data still counts as rooted, which I accept. On .NET Framework, IsPathRooted throws for illegal path characters where File.Exists just returns false, but such a value is very unlikely here. Tests should clear the variable, place a matching file under the current directory, and pin down that both methods leave it untouched and warn.

@@ -35,6 +35,15 @@
             // passes a path, because Remove takes none.
             var path = _destination;
             var file = Environment.ExpandEnvironmentVariables(_agentsFile);
+
+            // An undefined %programdata% stays in the text unexpanded. The path is then relative,
+            // and File.Exists would look for it under the current directory.
+            if (!Path.IsPathRooted(file))
+            {
+                _logManager.WriteWarning($"agents file path is not absolute, done : {file}");
+                return;
+            }
+
             var fileExists = File.Exists(file);
 
             _logManager.WriteDebug($"displayname : {displayname}");
@@ -70,6 +79,15 @@
         {
             var displayname = "ProfileUnity Client";
             var file = Environment.ExpandEnvironmentVariables(_agentsFile);
+
+            // As in Install, a path that did not expand must not be looked up under the current
+            // directory.
+            if (!Path.IsPathRooted(file))
+            {
+                _logManager.WriteWarning($"agents file path is not absolute, done : {file}");
+                return;
+            }
+
             var fileExists = File.Exists(file);
 
             _logManager.WriteDebug($"displayname : {displayname}");
